The ball controller repeats the same small sequences in several handlers. Putting the ball back at the upper mark and aiming it at the bottom appears in four places, turning the last marker's text black in three, and the attempts text, score text and sound playing are rebuilt by hand in each handler that needs them. The copies already differ in spacing and wording, and any future change must be made several times. I want each of these sequences written once and shared. Behaviour, texts and the order of effects in every handler must stay exactly as they are.

Four handlers set up a new run of the ball in almost the same way: `Start`, the `waitforstart` coroutine, `retry` and `getReward`. Each writes `gameObject.transform.localPosition = upper.transform.localPosition` and then `targat = bottom.localPosition.y`. The coroutine, `retry` and `getReward` also set `lastNumber`'s child `Text` colour to `new Color(0, 0, 0)` right before or near `Stop = false`. `playGame`, `StopBall` and `retry` each fetch the `AudioSource` twice, once to set the clip and once to call `Play`. The attempts label is built three ways: as the literal "5 attempts left" in `Start` and `retry`, as `totalAttempt.ToString()+ " attempts left"` in `StopBall`, and as `totalAttempt.ToString() + " attempts left"` in `getReward`. The score label is written from `ScoreCount.ToString()` in three places.

There is no bug today. The problem is maintenance. Suppose the reset changes, for example the ball should start at a different mark, or the label wording changes. Someone would have to find and update every copy, and the literal "5 attempts left" would quietly go out of step if the starting count were ever changed from 5. The copies already differ in spacing, which shows they are edited one by one rather than shared.

My plan is a few small private helpers, each covering one of the repeated sequences. One places the ball at the upper mark and aims `targat` at the bottom. One turns the last marker's text black. One writes the attempts label from `totalAttempt`. One writes the score label from `ScoreCount`. One takes an `AudioClip`, sets it on the `AudioSource` and plays it. Every handler keeps its own structure and just calls these in the same order as the statements they replace.

The code suggests a larger option: a single "relaunch" method that clears the marker, resets the ball and sets `Stop = false` all at once. I'm not doing that, because the handlers order these steps differently. The coroutine moves the ball first and clears the marker afterwards. `retry` and `getReward` clear the marker first, then hide the game-over panel and change the attempt count, and move the ball last. `Start` never clears the marker and leaves `Stop` true. Merging them would reorder side effects. That matters most in `retry` and `getReward`: if `lastNumber` is still null, the colour change throws, and with the current order the pause panel and time scale have already been restored when it does. Small helpers keep each handler's order exactly as it is.

Writing the attempts label from `totalAttempt` in all four places is safe where the literal was used before. `Start` assigns `totalAttempt = 5` just above the label line, and `retry` assigns it just before as well. So the helper produces "5 attempts left" in both cases, character for character. In `StopBall` and `getReward` the two concatenations already produce the same string, and now they share one expression.

Here is a concrete case from the example scene, where the upper node sits at y 450 and the bottom at y -450. Today, after a reward with two attempts left, `getReward` raises `totalAttempt` to 3, sets the label to "3 attempts left", moves the ball to y 450 and sets `targat` to -450. With the helpers, the same call increments to 3, the shared label helper writes "3 attempts left", and the reset helper moves the ball to y 450 with `targat` at -450. The values are identical, and so is their order relative to `Stop = false` and the panel change.

In `StopBall`, only the sound lines, the score label write and the final attempts label change. The reset coroutine still starts before `CheckGameover`, so the comment there about `StopAllCoroutines` cancelling the reset on the last attempt stays true. The label is still written after `CheckGameover`. On the final tap, with `totalAttempt` going from 1 to 0, the game-over panel opens and the label then reads "0 attempts left", as it does today.

`playGame` keeps its first-launch branch untouched. Only the `else` branch changes: it plays `Level_Comleted` through the sound helper and writes the score through the score helper after resetting `ScoreCount` to 0, so the label still shows "0".

The sound helper fetches the `AudioSource` once and sets the clip before calling `Play`, as the current pairs of lines do. Looking the component up once instead of twice makes no visible difference.

Nothing public changes. `retry`, `getReward`, `pause`, `play`, `StopBall`, `playGame`, `backBtn`, `howToPlayBtn` and the static `instance` keep their names and signatures. The ad script calls `BallSpeedContraller.instance.getReward()` and the example scene assigns `upper`, `bottom`, `plustext`, `attemptText` and `yourscore` directly, and all of that still works. The helpers are private, and none of them shares a name with a Unity message method, so the engine won't call them by accident. The doc comments on `waitforstart` and `retry` still describe what happens, since the same effects occur in the same order.

A test should check the observable state after each entry point rather than the helpers themselves. After `Start`, the ball's local y should equal the upper mark and the label should read "5 attempts left". After `getReward` from some lower count, the label should show that count plus one and the ball should be back at the upper mark. After a `StopBall` with a known `lastScore`, the score text should show the new total and the attempts label should show one fewer. Since the existing tests already read the ball's transform through `instance`, these checks should fit alongside them.

The one thing to be careful about while doing this is whitespace and order inside `retry`, which has the longest sequence. The statement order there will be: retry counter, dialog, time scale, sound, marker colour, `Stop`, game-over panel, attempts, score, labels, and the ball reset last. The only difference is that the sound, the marker colour, the score and attempts label writes and the ball reset now come from helpers.

@@ -55,9 +55,8 @@
         HighscoreText.text = "Score : " + highscore.ToString();
         Stop = true;
         totalAttempt = 5;
-        attemptText.text =  "5 attempts left";
-        gameObject.transform.localPosition = upper.transform.localPosition;
-        targat = bottom.localPosition.y;
+        ShowAttempts();
+        ResetBall();
         GoogleMobileAdsDemoScript.instance.Hide_banner();
     }
 
@@ -87,11 +86,10 @@
             
             HowToPlay.SetActive(false);
         //playing sound
-        gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayClip(Level_Comleted);
 
             ScoreCount = 0;
-            Score.text = ScoreCount.ToString();
+            ShowScore();
             
             Stop = false;
         }
@@ -152,8 +150,7 @@
         {
             lastNumber.GetComponentInChildren<Text>().color = new Color(0,0.6f,0.2f);
             
-            gameObject.GetComponent<AudioSource>().clip = Right_Selection;
-            gameObject.GetComponent<AudioSource>().Play();
+            PlayClip(Right_Selection);
 
             Score.gameObject.GetComponent<Animator>().Play("scoreincrese", -1, 0);
             plustext.text = "+"+ lastScore.ToString();
@@ -164,7 +161,7 @@
                 PlayerPrefs.SetInt("ba_hs", ScoreCount);
 
             }
-            Score.text = ScoreCount.ToString();
+            ShowScore();
 
             totalAttempt--;
 
@@ -172,7 +169,7 @@
             // on the last attempt, so the ball stays where it stopped.
             StartCoroutine(waitforstart());
             CheckGameover();
-            attemptText.text =  totalAttempt.ToString()+ " attempts left";
+            ShowAttempts();
 
 
         }
@@ -202,9 +199,8 @@
     {
 
         yield return new WaitForSeconds(2);
-        this.gameObject.transform.localPosition = upper.transform.localPosition;
-        targat = bottom.localPosition.y;
-        lastNumber.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        ResetBall();
+        ClearMarker();
         Stop = false;
         
 
@@ -223,19 +219,16 @@
         pause_DilogBox.SetActive(false);
         Time.timeScale = 1;
        
-        gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
-        gameObject.GetComponent<AudioSource>().Play();
-
-        
-        lastNumber.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        PlayClip(Level_Comleted);
+
+        ClearMarker();
         Stop = false;
         GameOver_Dilogbox.SetActive(false);
         totalAttempt = 5;
         ScoreCount = 0;
-        Score.text = ScoreCount.ToString();
-        attemptText.text = "5 attempts left";
-        gameObject.transform.localPosition = upper.transform.localPosition;
-        targat = bottom.localPosition.y;
+        ShowScore();
+        ShowAttempts();
+        ResetBall();
     }
     public void pause()
     {
@@ -268,12 +261,45 @@
     {
         pause_DilogBox.SetActive(false);
         Time.timeScale = 1;
-        lastNumber.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        ClearMarker();
         Stop = false;
         GameOver_Dilogbox.SetActive(false);
         totalAttempt = totalAttempt + 1;
-        attemptText.text = totalAttempt.ToString() + " attempts left";
+        ShowAttempts();
+        ResetBall();
+    }
+
+    /// <summary>
+    /// Puts the ball back on the upper mark and aims it at the bottom mark.
+    /// </summary>
+    void ResetBall()
+    {
         gameObject.transform.localPosition = upper.transform.localPosition;
         targat = bottom.localPosition.y;
     }
+
+    /// <summary>
+    /// Turns the text of the last entered marker black again.
+    /// </summary>
+    void ClearMarker()
+    {
+        lastNumber.GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+    }
+
+    void ShowScore()
+    {
+        Score.text = ScoreCount.ToString();
+    }
+
+    void ShowAttempts()
+    {
+        attemptText.text = totalAttempt.ToString() + " attempts left";
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
 }
